A cost subject or a contract type can currently be saved under a parent that breaks the tree. The parent can be the node itself, one of its own children or grandchildren, or a subject or type that has already been deleted. The save still reports "true". The node then loops back on itself or hangs under a hidden parent, so it probably drops out of the tree that users pick from and can no longer be reached to fix it. Both saves should refuse such a parent and report failure, and leave the stored row untouched.

Both tree saves are one-liners. SaveCostSubject hands the row to Save with a key lambda that only fires on insert, then returns "true". SaveCostContractType does the same for contract types. Nothing between the incoming row and the write looks at ParentId. The file's delete paths already protect the tree from the other side: DelCostContractType counts live children, and CostSubjectOperation counts children and charges. The save path has no such guard.

Both trees are built by CostTree from rows filtered with ISNULL(IsDelete,0)=0. The id column and ParentId are among the carried fields, so the tree is assembled from parent links. Three kinds of bad parent can be written today. The first is the node's own id. The second is the id of one of its descendants. The third is the id of a node that has been soft-deleted. In the first two cases the node and its subtree form a closed loop with no path to a root. In the third the node's parent is filtered out of the tree query. In all three the node probably disappears from the easyui tree, which is the screen where it would be corrected.

Take a concrete case. Subject A has CsId "a" and subject B has CsId "b" with ParentId "a". A user edits A and picks B as its parent. Under the present lines Save writes A.ParentId = "b" and the method returns "true". The data now holds A under B and B under A, and neither can be reached from a root. Under the new lines the check starts at "b". That is not A's own id, so B's model is loaded. B is live and is the direct parent, so the walk moves on to B's ParentId, which is "a". That equals the id being saved, so the method returns "false" before Save is called and nothing is written.

The simplest case is a row whose ParentId equals its own CsId. The walk compares the first parent id with the node's id before loading anything and returns "false" at once.

I want the check in C# rather than in SQL. A recursive CTE would work, but the helpers this file uses, Num and P, are only ever called with a single parameter here. I would rather not guess at their signatures for two. The business objects already give me GetModel by id, and DelCostSubject and DelCostContractType use that same call. Walking up the chain with GetModel keeps to calls the file already makes the same way. Trees like these are shallow, so the cost of one lookup per level is negligible.

The walk has to end cleanly in three situations. The first is an empty parent id, which means a root or no parent given. The second is an id that GetModel cannot find. That covers whatever marker the roots carry and also a dangling reference, and I treat both as the top of the chain. The third is an id already visited. Older data may already contain a loop further up that doesn't involve the node being saved. Without the visited set the walk would spin forever. With it the walk stops and accepts the save, because the node being saved is not part of that loop. The visited set is a HashSet<string>, which needs System.Collections.Generic added to the usings.

Only the direct parent is tested for IsDelete. If a grandparent is deleted, the chosen parent is already orphaned in the tree, and that is an existing data problem that rejecting this save would not fix. The rule I enforce is narrower and easy to state: the parent you pick must be live, and it must not be you or below you.

I read the ids with Str rather than Key. On an insert the key column is empty or absent, and the lambda assigns a new GUID only inside Save. Str is already used in this file to read plain row values into parameters, so it probably tolerates a missing column. With an empty id the comparison against a non-empty parent id can never match, so inserts are checked only for a deleted parent. That is correct, because a brand-new node cannot have descendants. I use var for the loaded model. The contract-type model's namespace appears nowhere in these lines, and I don't want to guess at it.

I considered one shared generic helper for both trees. The two models have different key names, and each tree has its own business object. A shared version would need two or three delegates just to read ParentId and IsDelete from each model, and it would be harder to read than two short twin methods. I keep one checker per region, next to the save it guards, the same way each region already has its own delete logic.

What callers see changes only for invalid parents. SaveCostSubject and SaveCostContractType still return "true" whenever they write. For a bad parent they now return "false" without writing. That matches the "true"/"false" convention DelCostContractType already uses for a refused operation. The dispatcher passes the result straight back, so no caller has to change. A row that carries no ParentId column at all is accepted as before, because Save then probably keeps whatever parent is stored.

The file header says edits go through Save or Store with a GUID key lambda. That is still true, but it no longer tells the whole story for the two trees, so I add a sentence saying their parents are checked first. The existing comments in the delete methods stay accurate.

A test should cover these cases. Saving a subject with ParentId equal to its own CsId returns "false" and leaves the stored parent unchanged. Saving A under its child B returns "false". Saving A under its grandchild also returns "false", which proves the walk goes more than one level. Saving under a soft-deleted subject returns "false". Saving under a live sibling still returns "true" and moves the node. Saving a root with an empty ParentId returns "true". An insert under a live parent returns "true" and gets a new GUID. The same cases should run for contract types through SaveCostContractType. One further case seeds two unrelated rows that point at each other and saves a third node under one of them. It must return "true" and must finish, which pins down the visited-set guard.

The dictionary, the cost-settlement content, the repeat check and the delete methods are not touched. Their queries, messages and return values stay exactly as they are.

@@ -2,12 +2,15 @@
  * Maintains the reference data behind contracts: dictionary entries grouped by DType, the
  * cost-subject tree, the contract-type tree and contract settlement content. Trees come from
  * CostTree, which is given a table-and-where fragment, the id and text columns and the fields to
- * carry. Edits go through Save or Store with a GUID key lambda. Deletes are soft: the model is
+ * carry. Edits go through Save or Store with a GUID key lambda; a cost subject or contract type
+ * is refused ("false", nothing written) when its parent is itself, one of its own descendants or
+ * a deleted node. Deletes are soft: the model is
  * loaded, IsDelete is set to 1 and the model is updated, and contract types are first checked for
  * child types and contracts that use them. Results are "true"/"false" for most methods, but
  * SaveDictionary and CostSubjectOperation return an empty string or a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ELBELIA.DBUtility;
@@ -77,8 +80,42 @@
 
         public string SaveCostSubject(DataRow Row)
         {
+            // A parent that would close a loop or hang the subject under a deleted node is refused
+            // before anything is written.
+            if (!CostSubjectParentValid(Row))
+                return "false";
             Save(Row, M_CostSubject, B_CostSubject, m => m.CsId = Guid.NewGuid().ToString());
             return "true";
+        }
+
+        /// <summary>
+        /// 上级科目检查: 上级须未删除, 且不能是本科目或其下级
+        /// </summary>
+        private bool CostSubjectParentValid(DataRow Row)
+        {
+            string id = Str(Row, "CsId");
+            string parentId = Str(Row, "ParentId");
+            // Walks up from the requested parent. Reaching this subject's own id means the save
+            // would put it under itself or one of its descendants. An id with no row (a root
+            // marker or a missing parent) ends the walk, and an id met twice means older data
+            // already loops above this point without this subject in it.
+            HashSet<string> seen = new HashSet<string>();
+            bool direct = true;
+            while (!string.IsNullOrEmpty(parentId) && seen.Add(parentId))
+            {
+                if (parentId == id)
+                    return false;
+                var parent = B_CostSubject.GetModel(parentId);
+                if (parent == null)
+                    return true;
+                // A soft-deleted direct parent would leave this subject without a live parent in
+                // the tree, which only reads rows with ISNULL(IsDelete,0)=0.
+                if (direct && parent.IsDelete == 1)
+                    return false;
+                direct = false;
+                parentId = parent.ParentId;
+            }
+            return true;
         }
 
         /// <summary>
@@ -123,8 +160,38 @@
 
         public string SaveCostContractType(DataRow Row)
         {
+            // A parent that would close a loop or hang the type under a deleted node is refused
+            // before anything is written.
+            if (!ContractTypeParentValid(Row))
+                return "false";
             Save(Row, M_ContractType, B_ContractType, m => m.ContractTypeId = Guid.NewGuid().ToString());
             return "true";
+        }
+
+        /// <summary>
+        /// 上级类别检查: 上级须未删除, 且不能是本类别或其下级
+        /// </summary>
+        private bool ContractTypeParentValid(DataRow Row)
+        {
+            string id = Str(Row, "ContractTypeId");
+            string parentId = Str(Row, "ParentId");
+            // Same walk as for cost subjects: the type's own id in the chain means a loop, a
+            // missing row ends the chain, and an id met twice is an older loop above this point.
+            HashSet<string> seen = new HashSet<string>();
+            bool direct = true;
+            while (!string.IsNullOrEmpty(parentId) && seen.Add(parentId))
+            {
+                if (parentId == id)
+                    return false;
+                var parent = B_ContractType.GetModel(parentId);
+                if (parent == null)
+                    return true;
+                if (direct && parent.IsDelete == 1)
+                    return false;
+                direct = false;
+                parentId = parent.ParentId;
+            }
+            return true;
         }
 
         /// <summary>
